When the local player ranks too low for a normal scoreboard row, they are put in the last row, and nothing says what their real position is. With five rows, a player in eighth place looks exactly like the fifth-placed snake. We want an inspector option to show rank numbers, either on every row or only where a row holds a snake ranked lower than that row suggests. Snakes with equal points should share a rank, and the text between rank and percentage should be adjustable. Unless someone turns the option on, rows must read as they do today.

The scoreboard fills its rows from a list sorted by points, highest first, so for most rows the position on screen is the rank. A reader takes the third line as third place and is right. The row text itself is only the percentage, a space and the player name, so the position of the line carries all the rank information there is.

That breaks for the last row. When the local player's index in the sorted list is above 3, the code writes that player into row `UI_list.Count - 1`, whatever the index is. The comment above that branch gives the case: five rows, player at index 7, and row 4 shows the player instead of the fifth-placed snake. The text is built exactly like any other row, so the player reads as fifth while really being eighth.

Take that case with values. Say the local player is called Ana, no other snake has the same points, and the percentage text comes out as "1.20%". The present lines put "1.20% Ana" in the last row. If Ana climbs to index 4, the last row still reads "1.20% Ana" for the same percentage. Two different standings give the same screen, and the information that separates them, `playerIndex`, is already there and simply not used for the text.

The smallest answer would be to prefix the rank in the last-row branch alone. I prefer an option with three settings, because what looks good depends on the GUI design: some scoreboards have numbers drawn beside the rows already, some want numbers in all rows, and some want a number only where the position misleads. So I add a `RankDisplay` enum with `None`, `OutOfPlaceRow` and `AllRows`, and a public `rankDisplay` field beside the other inspector settings. The enum values are written out explicitly because Unity stores the number, and a later reordering should not change a saved choice.

The default has to be `None`. The game scene code obtains this manager as a component and assigns it to the public reference that the shared references object holds, so it probably runs with field initialisers and no hand-tuned inspector values there. With `None`, the text is the same percentage, space and name as now, and nobody sees a difference until they choose a setting. Both of those uses only need the class itself, which keeps its name and base.

The text is currently assembled in two places, once in the loop and once for the last row, with the same sequence of statements. A rank prefix would have to go into both and follow the same rule in both. I therefore move the assembly into one method, `BuildRowText`, which takes the snake's index and the row's index. Those are the two facts the rule needs: the loop passes `i` for both, while the last-row branch passes `playerIndex` and the last row's index. The five locals that existed only for this assembly then go from `UpdateScores`, and the colour handling stays where it is.

The rank itself should not simply be index plus one. The list sort gives no promise about the order of equal elements, so two snakes on the same points can change places from one update to the next. A number taken from the index would then flip on screen although nobody scored. `GetRank` walks back from the snake's index while the previous snake has the same points, and returns the first index of that group plus one. This is the usual competition ranking: equal points share the best place of the group and the next snake skips ahead.

As a second example, let the snakes at indexes 5, 6 and 7 all have 120 points, with Ana among them and index 4 strictly higher. An index-based number would show 6, 7 or 8 depending on where the sort left her. With the new method all three positions give 6, so the last row reads "6. 1.20% Ana" at every update, given the same percentage text and the default separator. Without the tie, index 7 gives "8. 1.20% Ana". In the present code both situations read "1.20% Ana".

The rule for `OutOfPlaceRow` needs some care. Comparing the two indexes looks natural, but a player tied for fifth could sit at index 4 in one update and index 5 in the next, and the prefix would blink on and off. I compare the rank with the row position instead, and show it only when the rank is greater than `rowIndex + 1`. For an ordinary row the rank is never greater than its index plus one, so such rows stay plain. A player sharing fifth place in a five-row board stays plain too, which is right, because the fifth line then tells the truth.

There is one consequence for boards with more than five rows. The last-row branch triggers for any index above 3, so a ten-row GUI can show a player at index 5 both in their own row and again in the last one. The rank there is 6, not greater than 10, so `OutOfPlaceRow` adds no number. I leave that condition alone, since when the last row is taken over is a separate question from what the text says. `AllRows` does print 6 in both rows, for anyone who uses such a layout.

The separator becomes a field because the default ". " will not suit every font or language. It sits only between the rank and the percentage, so under `None` it has no effect at all. An empty separator would run the rank into the percentage digits, which is a poor choice but an author's own, and the tooltip says where the text goes. I do not add a full format string: a malformed one would throw from the timer callback, and that is too much risk for a cosmetic setting.

Cost is not a concern. `GetRank` steps back only through equal scores, so at worst it visits the snakes above the one being shown, and it runs once per filled row plus once for the last-row case. At the start of a round, when scores may all be equal, that is a short walk per row. The work happens on the one-second timer, not every frame. Computing the rank under `None` as well keeps the method simple, and the result is just not used.

Comments need to follow the behaviour. The file's opening comment says each row reads "percentage name", which is no longer the whole truth once the option exists, so it gets the optional rank and the tie rule. The comment on the last-row branch keeps its five-row example and gains the number the player would see. The shared builder is still reset to length 0 before each row, now inside `BuildRowText`, and the prefix is appended after that reset so nothing leaks from the previous row.

A test should fix three things. With `None`, rows at normal and displaced positions carry exactly the percentage, a space and the name. With `OutOfPlaceRow`, five rows and an untied local player at index 7, only the last row gains "8. ", while a player at index 4 gains nothing. With tied scores, the rank stays the same for every order of the tied snakes, and under `AllRows` two leaders on equal points both read 1 and the third snake reads 3. The scoreboard GUI is reached through a static instance, so a play-mode test with a small fake list is probably the easiest way in.

@@ -4,7 +4,9 @@
  * object as ManagersRefs.instance.snakesList, so sorting here reorders that shared list too. Each
  * row reads "percentage name", where the percentage is the snake's points over the progress
  * manager's targetScore. The GUI's row count limits the rows shown, but a low-ranked local player
- * is still placed in the last row.
+ * is still placed in the last row. Depending on rankDisplay, a row can start with the snake's rank
+ * ("rank. percentage name"), either everywhere or only where the row's position would suggest a
+ * better rank than the real one. Snakes with equal points share a rank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,27 @@
     /// </summary>
     public class ScoreBoardManagerSnakeIO : MonoBehaviour
 	{
+        /// <summary>
+        /// Which scoreboard rows start with the snake's rank. The numbers are what Unity serializes,
+        /// so keep them when adding values.
+        /// </summary>
+        public enum RankDisplay
+        {
+            /// <summary>
+            /// No row shows a rank.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only a row holding a snake ranked lower than the row's own position shows it, such as
+            /// the last row when it is given to a low-ranked local player.
+            /// </summary>
+            OutOfPlaceRow = 1,
+            /// <summary>
+            /// Every filled row shows it.
+            /// </summary>
+            AllRows = 2
+        }
+
         [Header("Crown")]
         public bool disableCrownSystem = false;
         [Header("Offscreen indicator")]
@@ -36,6 +59,11 @@
         public bool enableSecondLargetSnakeIndicator = true;
         [Tooltip("Offscreen indicator will be shown after this score percentage")]
         public float crownOffscreenIndicatorRatioThreshold = 0.01f;
+        [Header("Rank numbers")]
+        [Tooltip("Which scoreboard rows start with the snake's rank. Snakes with equal points share a rank")]
+        public RankDisplay rankDisplay = RankDisplay.None;
+        [Tooltip("Text placed between the rank and the percentage")]
+        public string rankSeparator = ". ";
         [Header("Snakes sorted list")]
         public List<SnakeRefsCore> allPlayers;
 
@@ -66,6 +94,61 @@
         }
 
 
+        /// <summary>
+        /// Builds the text of one scoreboard row: "percentage name", with the rank in front when
+        /// rankDisplay asks for it. allPlayers must already be sorted.
+        /// </summary>
+        /// <param name="snakeIndex">Index of the snake in allPlayers.</param>
+        /// <param name="rowIndex">Index of the GUI row that will show the text.</param>
+        private string BuildRowText(int snakeIndex, int rowIndex)
+        {
+            var playerData = allPlayers[snakeIndex].ioPlayerData;
+
+            string playerName = playerData.playerName;
+            long points = playerData.GetPoints();
+            float points_ratio = ManagersRefs.instance.progressAndScoreManager.GetProgressRatioFromPoints(points);
+            string percentageText = StringFormatterCyborg.GetPercentage_DD_FF(points_ratio);
+            int rank = GetRank(snakeIndex);
+
+            stringBuilder.Length = 0;
+            if (ShouldShowRank(rank, rowIndex))
+            {
+                stringBuilder.Append(rank).Append(rankSeparator);
+            }
+            return stringBuilder.Append(percentageText).Append(" ").Append(playerName).ToString();
+        }
+
+        private bool ShouldShowRank(int rank, int rowIndex)
+        {
+            switch (rankDisplay)
+            {
+                case RankDisplay.AllRows:
+                    return true;
+                case RankDisplay.OutOfPlaceRow:
+                    // In its own row a snake's rank is never greater than rowIndex + 1, so this
+                    // is true only for a snake moved up from further down the ranking.
+                    return rank > rowIndex + 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rank of a snake in the sorted list, starting at 1. Snakes with equal points all get the
+        /// best place of their group, so the rank does not change when the sort swaps them.
+        /// </summary>
+        private int GetRank(int snakeIndex)
+        {
+            long points = allPlayers[snakeIndex].ioPlayerData.GetPoints();
+
+            var firstIndex = snakeIndex;
+            while (firstIndex > 0 && allPlayers[firstIndex - 1].ioPlayerData.GetPoints() == points)
+            {
+                firstIndex--;
+            }
+            return firstIndex + 1;
+        }
+
         [EditorButton]
         public void UpdateScores()
         {
@@ -90,11 +173,6 @@
 
             SnakeRefsCore snake;
             Color color;
-            string playerName;
-            float points_ratio;
-            string percentageText;
-            long points;
-            string finalString;
 
             var playerIndex = -1;
 
@@ -162,34 +240,22 @@
                 }
 
                 snake = allPlayers[i];
-
                 color = snake.ioPlayerData.playerColor;
-                playerName = snake.ioPlayerData.playerName;
-                points = snake.ioPlayerData.GetPoints();
-                points_ratio = ManagersRefs.instance.progressAndScoreManager.GetProgressRatioFromPoints(points);
-                percentageText = StringFormatterCyborg.GetPercentage_DD_FF(points_ratio);
-                stringBuilder.Length = 0;
-                finalString = stringBuilder.Append(percentageText).Append(" ").Append(playerName).ToString();
-
-                UI_list[i].SetColorAndText(finalString, color);
+
+                UI_list[i].SetColorAndText(BuildRowText(i, i), color);
             }
 
             // A local player at index 4 or lower in the ranking overwrites the last GUI row. For
             // example, with 5 rows and the player at index 7, row 4 shows the player instead of
-            // the fifth-placed snake.
+            // the fifth-placed snake. Unless rankDisplay is None, that row then starts with the
+            // player's real rank: 8 in this example, or less if snakes just above have equal points.
             if (playerIndex > 3)
             {
                 snake = allPlayers[playerIndex];
-
                 color = snake.ioPlayerData.playerColor;
-                playerName = snake.ioPlayerData.playerName;
-                points = snake.ioPlayerData.GetPoints();
-                points_ratio = ManagersRefs.instance.progressAndScoreManager.GetProgressRatioFromPoints(points);
-                percentageText = StringFormatterCyborg.GetPercentage_DD_FF(points_ratio);
-                stringBuilder.Length = 0;
-                finalString = stringBuilder.Append(percentageText).Append(" ").Append(playerName).ToString();
-
-                UI_list[UI_list.Count - 1].SetColorAndText(finalString, color);
+
+                var lastRowIndex = UI_list.Count - 1;
+                UI_list[lastRowIndex].SetColorAndText(BuildRowText(playerIndex, lastRowIndex), color);
             }
         }
     }
